The lock overlay on buttons looks wrong around the unlock animation. Once the padlock opens, the text asking for a level or grade stays up, although the player has just reached it. If the button has to show as locked again later, the overlay comes back without its padlock and faded out. If the screen is closed after the padlock opens, reopening it can show that half-finished overlay. The text should go with the padlock, a relocked button should show its complete original lock, and an interrupted unlock should appear finished on return. Lock texts, timings and unlock rules stay as they are.

The overlay has three visible parts: the padlock object m_LockImage, the text found under m_LockRoot, and the alpha of m_LockRoot itself. What the player sees is meant to follow the UIStateItem state, where 1 is locked and 0 is open. The unlock sequence changes the overlay's parts directly, though, and the code that shows state 1 never looks at them. All three symptoms come from that gap.

The first symptom is the text. StartAnimate hides the padlock at once, but it leaves the text alone until the whole root fades. According to the comment beside the fade, with the default values that happens from 1.58 s to 1.83 s. For more than a second and a half the player watches an unlock effect over a line still asking for the level they have just reached. The text should leave at the same instant as the padlock.

The second symptom is relocking. When the player is below the threshold, the present lines set state 1 and write the text, and nothing more. After a completed sequence the padlock object is inactive and the root's alpha is 0, and neither is put back. The button is then in its locked state with an overlay nobody can see. A grade can probably fall, or a button can be given a higher threshold, so I don't treat this as purely theoretical.

Take an unlock grade of 5 and a player who reaches grade 5 and watches the sequence, then is at grade 4 at the next call. The test num < grade is true, so today the state becomes 1 and the text is written, while the alpha is still 0 and the padlock is still inactive. With the new lines the alpha returns to the value it had before the fade, say 1, the padlock is active again and the text is enabled, all before the state is set to 1.

The third symptom is interruption. OnDisable destroys the effect instance and cancels StartAnimate, but it does not stop the fade or cancel the pending FinishAnimate. If the screen closes one second into the animation and opens again half a second later, the effect is gone and the padlock is hidden, yet the root is still opaque because its fade has not begun. The player sees bare text on a button that is, by rule, unlocked.

With the change, that same case is recorded in OnDisable: the sequence was running and the overlay had been opened, so the fade is killed and the pending finish is cancelled. On return, OnEnable sets the alpha to 0 and calls FinishAnimate, which gives state 0. I prefer finishing to replaying, because the effect has already been destroyed and the player has already seen the padlock open.

I considered setting state 0 straight away in OnDisable. The state item probably switches child objects on and off, and doing that while the hierarchy is being deactivated is something I would rather avoid. Waiting for OnEnable costs nothing, since nobody sees the button in between. A disable that comes before StartAnimate has run is a different case: the overlay is still intact then, so the interruption flag stays false and the existing handling applies.

For the text I use the component's enabled flag and not SetActive on its object. The lookup goes through GetComponentInChildren on m_LockRoot, and that call also returns a Text placed on the root itself. Deactivating that object would take the whole overlay with it, including the effect instantiated beneath it. Disabling only the component works wherever the text sits, and the lookup with true still finds it for later writes.

Fading the text separately would be another option, but the padlock is cut rather than faded, and the two belong together. A separate fade would also bring another duration to tune and another animation to stop when the screen closes. Cutting both at the same moment leaves the stage to the effect, and the existing root fade still clears the rest on its present schedule.

Restoring must not impose a look of its own. If I always wrote an alpha of 1 when locking, an overlay designed to be slightly transparent would change on every button that never played an animation. So StartAnimate records the alpha just before the fade, and the restoration runs only if the overlay has actually been opened. A button that has never played the sequence gets the same state and text as today.

One more leftover matters when relocking: the effect instance sits under m_LockRoot, so bringing the root back would show it along with the padlock. The restoration therefore destroys it too. OnDisable already does the same job, so both go through one small helper. The restoration also kills any fade on the root first, because adjusted durations could let a fade outlast the finish and drain the alpha again.

Both threshold methods need the same treatment, so they now format their own text and hand it to one method that restores the overlay, sets state 1 and writes the string. The format strings, the grade lookup and the conditions are untouched. The lobby calls SetUnlockGrade on its half-sized mess start button with the configured grade, and that call needs no change.

The end of an uninterrupted sequence has to stay as it is. The screen tests count the effect as played when the padlock is inactive, the alpha is exactly 0 and the overlay object is inactive. The padlock is still hidden in StartAnimate, the fade still goes to 0, and FinishAnimate still sets state 0, so that holds. The restoration runs only from the path that shows the lock, never from the finish.

Tests should pin down the three situations. After StartAnimate, the text component is disabled while its string is unchanged. After a completed sequence and a drop below the threshold, the padlock is active, the text is enabled, the alpha equals its earlier value and no effect instance remains. After a disable and enable in the middle of the animation, the state is 0 and the alpha is 0. A fourth check, with an overlay alpha other than 1 and no animation played, should show that the alpha is left alone.

@@ -4,7 +4,9 @@
  * UIStateItem state 1 (locked, with a localized unlock text) or state 0. It arms the animation
  * when the threshold is first met and m_Key is not yet stored. TryTriggerPlay then runs
  * StartAnimate, and FinishAnimate switches to state 0. m_Animating blocks state updates for the
- * whole sequence.
+ * whole sequence. StartAnimate opens the overlay (padlock and text hidden, root faded out),
+ * ShowLocked puts it back together before state 1 is shown again, and OnEnable completes a
+ * sequence that OnDisable cut off after the padlock had opened.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +29,13 @@
     private int m_UnLockLevel;
     private GameObject m_EffectFxInst;
     private bool m_Animating = false;
+    // True from StartAnimate until RestoreOverlay: the padlock and the lock text are hidden and
+    // the root is faded out or about to be.
+    private bool m_OverlayOpened = false;
+    // True when OnDisable cut the sequence off after StartAnimate.
+    private bool m_Interrupted = false;
+    // Alpha of the root before the fade, so a relocked button gets its designed look back.
+    private float m_LockedAlpha = 1f;
 
     public void SetUnlockLevel(int level)
     {
@@ -51,8 +60,7 @@
                 // give state 1; player level 6 gives state 0.
                 if ((num < level) || this.m_TriggerPlay)
                 {
-                    base.GetComponent<UIStateItem>().State = 1;
-                    this.m_LockRoot.GetComponentInChildren<Text>(true).text = string.Format(Localization.UnlockLevelFormat, level);
+                    this.ShowLocked(string.Format(Localization.UnlockLevelFormat, level));
                 }
                 else
                 {
@@ -84,12 +92,11 @@
                 }
                 if ((num < grade) || this.m_TriggerPlay)
                 {
-                    base.GetComponent<UIStateItem>().State = 1;
                     GradeMappingInfo gradeMapping;
                     // The grade name shown in the lock text comes from the grade table;
                     // gradeMapping is not used here.
                     GradeInfo gradeInfo = LocalResources.GetGradeInfo(grade, out gradeMapping);
-                    this.m_LockRoot.GetComponentInChildren<Text>(true).text = string.Format(Localization.UnlockGradeFormat, gradeInfo.Name);
+                    this.ShowLocked(string.Format(Localization.UnlockGradeFormat, gradeInfo.Name));
                 }
                 else
                 {
@@ -114,14 +121,30 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // The effect was destroyed in OnDisable, so the rest of the sequence is skipped and the
+        // button comes back unlocked instead of showing a half-opened lock.
+        if (this.m_Interrupted)
+        {
+            this.m_Interrupted = false;
+            this.m_LockRoot.alpha = 0f;
+            this.FinishAnimate();
+        }
+    }
+
     private void OnDisable()
     {
-        if (this.m_EffectFxInst != null)
-        {
-            UnityEngine.Object.Destroy(this.m_EffectFxInst);
-        }
+        this.DestroyEffect();
         base.CancelInvoke("StartAnimate");
         base.CancelInvoke("PlayEffectFX");
+        // Before StartAnimate the overlay is still intact and there is nothing to complete.
+        this.m_Interrupted = this.m_Animating && this.m_OverlayOpened;
+        if (this.m_Interrupted)
+        {
+            base.CancelInvoke("FinishAnimate");
+            this.m_LockRoot.DOKill(false);
+        }
         // Clearing the flag lets the next state call apply normally after the object is
         // re-enabled.
         this.m_Animating = false;
@@ -133,7 +156,12 @@
         {
             this.m_EffectFxInst = UnityEngine.Object.Instantiate(this.m_EffectFX, this.m_LockRoot.transform, false) as GameObject;
         }
+        this.m_LockedAlpha = this.m_LockRoot.alpha;
+        this.m_OverlayOpened = true;
         this.m_LockImage.SetActive(false);
+        // The text asks for a level or grade the player now has, so it goes with the padlock.
+        // Only the component is disabled: the text may sit on the root that carries the effect.
+        this.GetLockText().enabled = false;
         // With the defaults, the lock fades from 1.58 s to 1.83 s after StartAnimate.
         // FinishAnimate runs at 3 s, which is 3.5 s after TryTriggerPlay.
         this.m_LockRoot.DOFade(0f, this.m_FadeDuration).SetDelay<Tweener>(this.m_FadeDelay);
@@ -144,6 +172,43 @@
         }
     }
 
+    private Text GetLockText()
+    {
+        return this.m_LockRoot.GetComponentInChildren<Text>(true);
+    }
+
+    private void ShowLocked(string text)
+    {
+        this.RestoreOverlay();
+        base.GetComponent<UIStateItem>().State = 1;
+        this.GetLockText().text = text;
+    }
+
+    // Undoes what StartAnimate did to the overlay. An overlay that was never opened is left as it
+    // was designed.
+    private void RestoreOverlay()
+    {
+        if (this.m_OverlayOpened)
+        {
+            // A fade set to outlast FinishAnimate would otherwise hide the lock again.
+            this.m_LockRoot.DOKill(false);
+            this.m_LockRoot.alpha = this.m_LockedAlpha;
+            this.m_LockImage.SetActive(true);
+            this.GetLockText().enabled = true;
+            this.DestroyEffect();
+            this.m_OverlayOpened = false;
+            this.m_Interrupted = false;
+        }
+    }
+
+    private void DestroyEffect()
+    {
+        if (this.m_EffectFxInst != null)
+        {
+            UnityEngine.Object.Destroy(this.m_EffectFxInst);
+        }
+    }
+
     private void FinishAnimate()
     {
         base.GetComponent<UIStateItem>().State = 0;
